Skew detection is slow on full-size scans, and most of the work is in the vote counting inside DetectSkewAngleOnBinarizedImage. Every voting pixel spreads its 400 votes across distant parts of a very large accumulator, so on dense pages the time goes on fetching memory rather than on arithmetic. Please make the voting substantially kinder to the processor cache, so that large, text-heavy pages are deskewed faster. The detected angle must stay exactly the same for every image, including which angle wins when several lines collect equal votes. The method's signature and accepted input must not change.

The cost sits in the voting loop. For each dark pixel with a light pixel below it, or on the last row, the code immediately runs through all AngleCount angles, computes a distance and increments accumulator[normal, i]. The array is indexed by distance first and angle second, and the comment gives its size for a 3000 by 4000 page as 10000 by 400 ints. That is four million ints, about 16 MB, which is more than the inner processor caches hold.

The trouble is how one pixel walks through that array. Take x = 2000 and y = 0 on such a page, with two neighbouring angles whose cosines are 0.342 and 0.340. The products are 684 and 680, so with the offset of 5000 the cells are in rows 5684 and 5680. Each row is 400 ints, or 1600 bytes, so those two consecutive increments land roughly 6400 bytes apart. Away from the left edge, most of the 400 increments for one pixel therefore touch a different cache line, and the next pixel starts the whole walk again.

The useful locality runs the other way. For a fixed angle, moving from x = 2000 to x = 2001 changes the distance by only the cosine: 684 becomes 684.342, which truncates to 684 again. So I want all voting pixels of an image row to be handled for one angle before going on to the next, with the distances of one angle lying next to each other in memory. In the example, both pixels then increment index 5684 of the same array, one straight after the other.

That leads to two linked changes. The accumulator becomes one int array per angle, each diagonallyLineLength long, and the pixel scan only records the column of each voting pixel in a buffer of width entries. Once a row is scanned, the angles are visited in turn and each one votes for every recorded column. A row can never record more than width columns, so the buffer cannot overflow, and resetting the count for each y lets it be reused. Swapping the array dimensions alone would still make each pixel jump through 400 rows; reordering the loops alone would leave neighbouring distances 1600 bytes apart. Both are needed.

Visiting one angle at a time also means the array, the cosine and the product of y and the sine can be fetched once per row and angle instead of once per pixel. The distance is still the same product plus the same product, truncated by the same cast and shifted by the same offset, so in double arithmetic every vote goes to the same cell. A 32-bit runtime that keeps wider intermediates could in principle round differently at an exact integer boundary; that is worth checking if such a target is still built. The range check on normal stays as it is.

The search for the peak needs care, because its strict comparison keeps the first maximum in order of distance and then angle index. If 700 votes occur both at distance index 5100 with angle index 210 and at 5200 with angle index 190, the present loops choose angle index 210. Searching angle by angle would meet index 190 first and change the answer. I therefore keep both loops in their present order and only swap the indices. This reads across the 400 arrays for each distance, but sixteen consecutive distances share a cache line, and it is a single pass over the cells, while voting costs 400 increments for each voting pixel.

A row without voting pixels now costs 400 short iterations that do nothing, which is small next to reading its pixels. The total accumulator size is practically unchanged, merely split into 400 pieces. The comment that describes one accumulator row per distance becomes wrong, so it has to describe the new shape.

Callers elsewhere use the angle from SkewAngleDetector.Detect, which probably ends up here, so a test should pin results rather than speed. I would compare angles before and after on a blank bitmap, a level line, lines tilted each way, a dark last row, and two lines with equal votes at different distances and angles, which guards the tie order.

@@ -70,13 +70,19 @@
 
             var width = image.Width;
             var height = image.Height;
-            // This value is the full diagonal length. Doubling it gives one accumulator row for
+            // This value is the full diagonal length. Doubling it gives each angle one cell for
             // each integer distance from minus to plus the diagonal. A 3000 by 4000 image gives
-            // 5000, so the accumulator is 10000 by 400 ints.
+            // 5000, so the accumulator is 400 arrays, one per angle, of 10000 ints.
             var halfDiagonallyLineLength = (int)Math.Sqrt(width * width + height * height);
             var diagonallyLineLength = halfDiagonallyLineLength * 2;
 
-            var accumulator = new int[diagonallyLineLength, AngleCount];
+            var accumulator = new int[AngleCount][];
+            for (var i = 0; i < AngleCount; i++)
+            {
+                accumulator[i] = new int[diagonallyLineLength];
+            }
+
+            var votingColumns = new int[width];
 
             var bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
             try
@@ -86,6 +92,7 @@
 
                 for (var y = 0; y < height; y++)
                 {
+                    var votingCount = 0;
                     for (var x = 0; x < width; x++)
                     {
                         if (Marshal.ReadByte(currentPointer + x) < BlackWhiteTreshold)
@@ -95,16 +102,26 @@
                             if (y == height - 1 || y < height - 1 &&
                                 Marshal.ReadByte(nextRowPointer + x) >= BlackWhiteTreshold)
                             {
-                                for (var i = 0; i < AngleCount; i++)
-                                {
-                                    // Adding the offset moves negative distances, which occur when
-                                    // the cosine is negative, into the array range.
-                                    var normal = (int)(x * _cosValues[i] + y * _sinValues[i]) + halfDiagonallyLineLength;
-                                    if (normal >= 0 && normal < diagonallyLineLength)
-                                    {
-                                        accumulator[normal, i]++;
-                                    }
-                                }
+                                votingColumns[votingCount++] = x;
+                            }
+                        }
+                    }
+
+                    // The whole row votes for one angle before the next. Neighbouring columns then
+                    // hit the same or adjacent cells, which keeps the accumulator access in cache.
+                    for (var i = 0; i < AngleCount; i++)
+                    {
+                        var votes = accumulator[i];
+                        var cosValue = _cosValues[i];
+                        var rowDistance = y * _sinValues[i];
+                        for (var k = 0; k < votingCount; k++)
+                        {
+                            // Adding the offset moves negative distances, which occur when
+                            // the cosine is negative, into the array range.
+                            var normal = (int)(votingColumns[k] * cosValue + rowDistance) + halfDiagonallyLineLength;
+                            if (normal >= 0 && normal < diagonallyLineLength)
+                            {
+                                votes[normal]++;
                             }
                         }
                     }
@@ -126,9 +143,9 @@
                 {
                     // The strict comparison keeps the first cell found on ties, meaning the lowest
                     // distance and then the lowest angle index.
-                    if (maxLineSize < accumulator[n, i])
+                    if (maxLineSize < accumulator[i][n])
                     {
-                        maxLineSize = accumulator[n, i];
+                        maxLineSize = accumulator[i][n];
                         maxLineAngle = _angleRange[i];
                     }
                 }
